The decision about which exceptions count as a tolerable storage failure is spelled out in full three times in the trial store: at launch, when disagreeing copies are rewritten, and when the start date is first recorded. The three lists have to match, yet nothing ties them together, so a change to one can easily miss the others. State that rule once and have all three places rely on it, with the handling of a failed write shared as well. Behaviour must not change: same dates, same exceptions, same tolerance.

The same four exception types, IOException, UnauthorizedAccessException, SecurityException and CryptographicException, appear as a catch filter in three places. One surrounds the call to Start at launch, one surrounds the rewrite of a copy whose date differs from the earliest, and one surrounds each write when the date is first recorded. The lists are identical today, but only because somebody has kept them so by hand.

That matters because the three places depend on each other. Start keeps the last tolerated failure and throws it when no write succeeds, and the launch code catches it and falls back to the in-memory date. If a fifth type were added to the filter in Start but not to the one at launch, Start would collect that exception, rethrow it, and the launch would die, which is precisely what the comment there says must not happen. The lists express one rule, so the rule should have one home.

I put it in a private static predicate, IsStorageFailure, and use it in an exception filter. Keeping it in a when clause, rather than catching everything and rethrowing what does not match, means an unexpected exception is never caught at all, just as now. A shared base type would not do the job: the nearest common ancestor of these four is broad enough to take in a great many unrelated errors.

The predicate alone would still leave two nearly identical try and catch pairs around Write. They differ only in what happens afterwards: the rewrite loop ignores the failure, while Start remembers it. So I add a small TryWrite that attempts one write and returns null on success or the caught exception otherwise. A bool result would read a little more naturally, but Start needs the exception object for its throw, and an out parameter beside a bool would say the same thing twice. The rewrite loop discards the result explicitly, so ignoring it is plainly deliberate, and its short comment about what a failure means there stays with it.

The launch code uses only the predicate, not TryWrite, because what it guards is a call to Start rather than a single write. Its handler keeps assigning both _unsaved and start, and StartedNow is still set before the attempt.

Take two records and a now of 09:00 UTC on 1 March 2025, where the first Write throws UnauthorizedAccessException and the second succeeds. At present last holds that exception, ok becomes true on the second pass, and Start returns 09:00 on 1 March. With the new lines TryWrite returns the exception for the first record and null for the second, so last and ok end up the same and so does the returned date. If instead the first throws IOException and the second UnauthorizedAccessException, ok stays false both ways and the UnauthorizedAccessException is thrown, since the later failure replaces the earlier one.

Two edges need care. With an empty set of records the loop body never runs, last stays null, and the fallback IOException with its present message is still what comes out. And if a Write throws something outside the list, say InvalidOperationException, it escapes TryWrite at once and the remaining records are not attempted, exactly as happens now. The order of writes is untouched too, because both loops keep their shape.

The existing behaviour is what a test should pin down, using fake records whose Write throws a chosen exception. For each of the four types, a launch where every write fails should still return a status, and a direct Start should throw the last failure. A mix of failing and working records should return now and leave the date in the working one. An InvalidOperationException should come through from all three places. Whether such tests already exist still has to be checked; since both helpers are private, they should go through the public methods anyway.

@@ -28,9 +28,7 @@
             StartedNow = true;
             try { start = Start(now); }
             // Nothing could record it: an idle trial is better than a dead launch.
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException
-                or System.Security.SecurityException
-                or System.Security.Cryptography.CryptographicException)
+            catch (Exception e) when (IsStorageFailure(e))
             { _unsaved = now; start = now; }
         }
         // With a licence and no recorded date, the status is NotStarted.
@@ -53,11 +51,7 @@
         if (found is { } earliest)
             for (int i = 0; i < records.Length; i++)
                 if (reads[i] != earliest)
-                    try { records[i].Write(earliest); }
-                    catch (Exception e) when (e is IOException or UnauthorizedAccessException
-                        or System.Security.SecurityException
-                        or System.Security.Cryptography.CryptographicException)
-                    { /* the loophole stays open here */ }
+                    _ = TryWrite(records[i], earliest); // on failure the loophole stays open here
         // The in-memory date is used only when no copy has a date at all.
         return found ?? _unsaved;
     }
@@ -76,14 +70,38 @@
         // Writing continues past failures so every writable copy gets the date.
         foreach (var record in records)
         {
-            try { record.Write(now); ok = true; }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException
-                or System.Security.SecurityException
-                or System.Security.Cryptography.CryptographicException)
-            { last = e; }
+            var failure = TryWrite(record, now);
+            if (failure is null) ok = true;
+            else last = failure;
         }
         // With no records at all, nothing is written and the fallback IOException is thrown.
         if (!ok) throw last ?? new IOException("The trial couldn't be recorded.");
         return now;
     }
+
+    /// <summary>
+    /// Write the date to one copy. Returns null when the write succeeds and the
+    /// exception when storage fails; any other exception is let through.
+    /// </summary>
+    private static Exception? TryWrite(ITrialRecord record, DateTimeOffset date)
+    {
+        try
+        {
+            record.Write(date);
+            return null;
+        }
+        catch (Exception e) when (IsStorageFailure(e))
+        {
+            return e;
+        }
+    }
+
+    /// <summary>
+    /// The one list of exceptions that mean a copy couldn't be stored, as
+    /// opposed to a bug that should surface.
+    /// </summary>
+    private static bool IsStorageFailure(Exception e) =>
+        e is IOException or UnauthorizedAccessException
+            or System.Security.SecurityException
+            or System.Security.Cryptography.CryptographicException;
 }
